The booking row under an employee can end up disagreeing with itself. When the date range changes, it takes over the new sum before it has fetched the new times per date. If that second fetch fails, the row shows the new range's sum beside the old range's times. Whether the row closes the employee's block is also decided separately for each border and for the font size, so one could drift from the others. Please rework the row so its figures move together, and its closing look follows one decision. Successful loads and today's appearance must stay the same.

ApplyDateRange mixes reading and writing. It asks the cache for the booked-time sum before View.MinDate, writes that to BookedTime and SumToStart at once, and only then asks for the times per date between View.MinDate and View.MaxDate. TimesDict is updated after that second read, and the base call comes last. If the second read throws, the two sums already belong to the new range while TimesDict still holds what it had before.

Take a row whose sum is 40 for the range it shows, and suppose the user moves to a range whose sum is 55. If the per-date read fails, the present lines leave BookedTime and SumToStart at 55 next to the earlier range's times, and the base class never gets its turn. With both reads placed ahead of every assignment, the same failure leaves the sums at 40 and the times untouched. The row is then out of date but coherent, and the exception still reaches the caller exactly as before.

When both reads succeed, nothing differs. The sum 55 goes into both properties, TimesDict is updated with the fetched times, and base.ApplyDateRange runs on the new data. I keep the order of the writes as it is, sums first and then the dictionary, because the property setters may notify the view and I have no reason to disturb that sequence. Only the per-date read moves, and its arguments come from the view and the parent, not from the sums being assigned.

I considered catching the failure and restoring the old sums instead. That needs saved copies of both values and a rethrow, and it would still let the new sum show for a moment if the setters notify. Reading first needs none of that. Swallowing the error would be worse, since the caller would then believe the range had been applied.

Two smaller things in the same method make it easy to break later. The project, the employee and the range start are each looked up twice, once per read, although both reads are meant to describe the same row and range. The two cache methods also take the project and the employee in opposite order: the sum wants the project first, the per-date times want the employee first. I take the three values into locals once, so both reads plainly share them, and I leave a comment about the argument order, because swapping two ids might well compile without complaint.

The look of the row has the same kind of weakness. RowBorderBrush, RowBorderBrushRight and FontSizeTime each ask View.ViewSettings.IsLastResourceType(ResourceType) for themselves. They agree today, but only because the same expression is written three times. If the condition for closing an employee's block ever gains another part, missing one of them would give, say, a black bottom border with a dotted right one. A single private property that answers whether this row ends the block removes that risk and gives the condition a name.

I keep the choice of brush or font inside each property rather than routing the borders through a shared helper that takes the ordinary brush as an argument. Such a helper would fetch the ordinary brush even when the black one is used, and it would not serve the font size anyway. For a row that is the last resource type, the result is Brushes.Black, Brushes.Black and Font9, as now. For any other position it is XdottedYsolidBrush, XdottedYsolidRightBrush and Font8, also as now. The answer is computed on every access and not stored, so a change in the view settings takes effect at the next read just as it does today.

There are limits. If TimesDict.Update itself throws, or the base call does, the sums have already been written, and this does not undo them. I accept that, because the reads are the steps most likely to fail. It also assumes that the per-date read does its work when called rather than lazily during Update, which is probably so but should be checked in the cache. EmployeeRecord builds this row with itself as the parent, so the cast keeps working, and the constructors need no attention.

A test should make the per-date read throw and assert that BookedTime, SumToStart and TimesDict keep their earlier values and that the exception comes through. A second should let both reads succeed and check that both sums equal the value returned by the cache and that each cache method receives project and employee in its own order. A third should switch the last resource type on and off and check both borders and the font size together. The summary at the top of the file also has to say that the row changes only once both reads are done.

@@ -2,8 +2,9 @@
  * A child row under an employee row that shows time already booked on the current project, with
  * one field per date. ApplyDateRange reads two things from the view's cache through the parent
  * EmployeeRecord: the booked-time sum before the range start, and the booked time per date inside
- * the range. It then hands over to the base class. When this row type is the last resource type in
- * the view, it is drawn with black borders and the larger font.
+ * the range. Only when both have been read does it change the row and hand over to the base class,
+ * so a failed read leaves the sums and the times as they were. When this row type is the last
+ * resource type in the view, it is drawn with black borders and the larger font.
  */
 using System.Windows.Media;
 using NLog;
@@ -41,35 +42,50 @@
             return new EmployeeBookingField(this, index);
         }
 
+        // True when this row is the last resource type in the view and so ends the employee's block.
+        // Both borders and the font size follow this one answer.
+        private bool EndsEmployeeBlock
+        {
+            get { return View.ViewSettings.IsLastResourceType(ResourceType); }
+        }
+
         public override Brush RowBorderBrush
         {
-            // A black border marks this row as the end of the employee's block when it is the last
-            // resource type; otherwise the dotted/solid brush is used.
-            get { return View.ViewSettings.IsLastResourceType(ResourceType) ? Brushes.Black : View.ViewSettings.XdottedYsolidBrush; }
+            // A black border marks the end of the employee's block; otherwise the dotted/solid
+            // brush is used.
+            get { return EndsEmployeeBlock ? Brushes.Black : View.ViewSettings.XdottedYsolidBrush; }
         }
 
         public override Brush RowBorderBrushRight
         {
-            get { return View.ViewSettings.IsLastResourceType(ResourceType) ? Brushes.Black : View.ViewSettings.XdottedYsolidRightBrush; }
+            get { return EndsEmployeeBlock ? Brushes.Black : View.ViewSettings.XdottedYsolidRightBrush; }
         }
 
         public override double FontSizeTime
         {
-            get { return View.ViewSettings.IsLastResourceType(ResourceType) ? View.ViewSettings.Font9 : View.ViewSettings.Font8; }
+            get { return EndsEmployeeBlock ? View.ViewSettings.Font9 : View.ViewSettings.Font8; }
         }
 
         public override void ApplyDateRange()
         {
             // The cast throws if the parent is not an EmployeeRecord.
             var rec = (EmployeeRecord)Parent;
-            // The sum before View.MinDate is used for both BookedTime and SumToStart.
-            var booked = View.Cache.GetEmployeeBookedTimeSum(View.CurrentProjectid, rec.EmployeeId, View.MinDate);
-            BookedTime = booked;
-            SumToStart = booked;
+            var employeeId = rec.EmployeeId;
+            var projectId = View.CurrentProjectid;
+            var rangeStart = View.MinDate;
+
+            // Both reads come before any change to the row. If one of them throws, the sums and the
+            // times still belong to the same range.
+            // Note that the two cache methods take the project and the employee in opposite order.
+            var sumBeforeStart = View.Cache.GetEmployeeBookedTimeSum(projectId, employeeId, rangeStart);
+            var timesInRange = View.Cache.GetEmployeeBookedTime(employeeId, projectId, rangeStart, View.MaxDate);
+
+            // The sum before the range start is used for both BookedTime and SumToStart.
+            BookedTime = sumBeforeStart;
+            SumToStart = sumBeforeStart;
             // TimesDict is refreshed before base.ApplyDateRange, so the base call runs on the
             // newly loaded times.
-            var dic = View.Cache.GetEmployeeBookedTime(rec.EmployeeId, View.CurrentProjectid, View.MinDate, View.MaxDate);
-            TimesDict.Update(dic);
+            TimesDict.Update(timesInRange);
             base.ApplyDateRange();
         }
 
